The platform base class keeps a platform token and user ID, but nothing outside a platform subclass can read them. Game code cannot ask whether the player is logged in to the platform, and it cannot learn when that changes. There is also no shared way to log out, and nothing to drop the old session when the user switches accounts. Each platform would have to invent its own. The base class should own the platform login session: expose the current user and token, report login state changes, support logout, and give account switching a consistent cleanup path.

Today the abstract platform class declares `m_platformToken` and `m_platformUID` as protected strings, next to `m_platform` and `m_package`. Nothing in the class reads or writes them. The public login-related members are `ILoginPlatForm`, which is an empty virtual for non-SDK platforms, `ILoginPlatFormCallBack(string UserInfo)`, also empty, and `ISwitchUser`, likewise empty. Subclasses override the callback and presumably parse the SDK response there, probably writing into those two fields directly. Outside the subclass, the session disappears. The wrapper that game code calls through exposes login, tracking, line-server arguments and IAP state, but no way to ask "who is logged in" or "did the login finish".

That gap matters in several ways. A UI that wants to show an account button, or that needs to wait for the SDK login before it requests line-server arguments, has nothing to poll and nothing to subscribe to. `ISwitchUser(System.Action callback = null)` is a no-op in the base. Any subclass that implements it has to decide on its own whether the previous UID and token stay around after the switch. There is no logout entry point at all, so "log out then log in as someone else" cannot be expressed through the common interface.

I want the session to be a concept the base class owns. Subclasses feed it from their SDK callbacks. Callers only read it. Concretely, I add public virtual queries in the same `I`-prefixed style as the rest of the class: `IIsLoggedIn`, `IGetPlatformUID`, `IGetPlatformToken`, and `IGetLoginDuration`. I also add a virtual `ILogoutPlatForm` whose default clears the local session. An SDK-backed platform can override it to call the SDK's own logout first and then call base. For change notification I add a public `OnLoginStateChanged` event carrying a bool, the state after the change.

On the writing side I add protected helpers at the bottom of the class. `SetLoginSession(uid, token)` is the single place that assigns the two fields and decides whether listeners must be told. `ClearLoginSession` is simply `SetLoginSession(null, null)`. `CompleteSwitchUser(callback)` clears the session and then invokes the callback if one was given. `NotifyLoginStateChanged` raises the event. That last helper has to be protected, not private. A C# event can only be invoked from the declaring class, so a subclass that still assigns the fields by hand needs some way to raise it.

I considered a different route: giving `ILoginPlatFormCallBack` a base implementation that parses `UserInfo` itself. I reject it. The payload format belongs to each SDK, and the base class has no business guessing it. Overriding subclasses also probably don't call base, so any logic there would silently not run. Helpers that a subclass calls explicitly after it has parsed its own payload are the honest contract. I only update the doc comment on the callback to say that.

I also considered giving `ISwitchUser` a default body that clears the session and fires the callback. I decide against it. Today a platform that does not override `ISwitchUser` never calls the callback, and changing that would alter what existing callers observe on those platforms. Instead I leave the method's behaviour alone and add a summary pointing implementers to `CompleteSwitchUser`. The OASIS caller overrides `ISwitchUser(Action action)`, so it keeps its current behaviour until someone chooses to route it through the helper.

`IIsLoggedIn` is defined as `!string.IsNullOrEmpty(m_platformUID)`. I key it on the UID rather than the token because the UID is what identifies the player, and a token can be refreshed or missing on some SDKs. There is a useful side effect. A subclass that keeps writing `m_platformUID` directly, without calling the new helper, still gets a correct answer from `IIsLoggedIn` and `IGetPlatformUID`; it just won't raise the event. That makes the feature adoptable one platform at a time. The getters return `string.Empty` rather than null when nothing is set, so callers can concatenate or compare without a null check. Null is what the fields hold at construction today.

The core of `SetLoginSession` is deciding what counts as a change. It captures the previous UID and the previous logged-in state, assigns the new values, and then treats it as a change in two cases: the logged-in state flipped, or the player is logged in and the UID differs from the previous one. Both cases matter. A direct switch from one account to another, without an intermediate logout, keeps the bool true. Listeners still need to hear about it, so they receive `true` again and can re-read the UID. A token refresh for the same UID is not a change. Only the token field updates.

I also add `m_loginTime`, initialised to -1, stamped with `Time.realtimeSinceStartup` only when a change happens and the new state is logged in, and reset to -1 when the new state is logged out. UnityEngine is already imported, so `Time` needs nothing new. Because the stamp only moves on a real change, a token refresh does not reset the login duration. `IGetLoginDuration` returns 0 when not logged in, or when `m_loginTime` is still negative. The second case covers subclasses that set the UID by hand and never went through the helper. Otherwise it returns the elapsed real time.

Here is a concrete trace. Under the present lines, a subclass that receives UID "1001" and token "abc" can store them, but no caller can read them, and nothing is notified. Under the new lines, suppose the first call is `SetLoginSession("1001", "abc")`. The previous UID is null, so `wasLoggedIn` is false and `isLoggedIn` is true. The change condition holds, `m_loginTime` becomes the current realtime, and listeners receive `true`. `IGetPlatformUID()` now returns "1001" and `IGetPlatformToken()` returns "abc".

A follow-up `SetLoginSession("1001", "def")` finds both states true and the UIDs equal. No event fires, `m_loginTime` is kept, and the token getter now returns "def". Then `ILogoutPlatForm()` goes through `ClearLoginSession` to `SetLoginSession(null, null)`. The state flips from true to false, `m_loginTime` goes back to -1, listeners receive `false`, and both getters return "". A call with an empty UID while already logged out does nothing and raises nothing.

Edge cases I keep in mind: `NotifyLoginStateChanged` copies the event into a local before invoking it, so a listener that unsubscribes during the call cannot cause a null invocation. If a listener throws, the exception propagates into the subclass's SDK callback. I leave that as it is, consistent with how the rest of the class lets exceptions surface. `CompleteSwitchUser` clears the session before calling the callback, so the callback sees a logged-out state and `OnLoginStateChanged(false)` has already fired if there was a session. The new fields and event are additions. No existing signature changes, so every current override and the wrapper's calls compile and behave exactly as before.

Nothing here touches what `ILineSvrArgs` sends, what `IGetOS` returns, or any IAP method. Those stay abstract or as they are.

A test using a minimal concrete subclass should pin down the following. A fresh instance reports not logged in, empty UID and token, and zero duration. The first `SetLoginSession` raises exactly one `true`. A same-UID token refresh raises nothing and keeps the login time. A different UID while logged in raises `true` again. `ILogoutPlatForm` raises exactly one `false` and empties both getters. `CompleteSwitchUser` invokes its callback after the `false` notification, and a null callback is tolerated.

@@ -28,6 +28,19 @@
 		IRON = 4,
 	}
 
+	/// <summary>
+	/// 登录状态变化通知, 参数为变化后是否处于登录状态(切换到另一账号时再次通知 true)
+	/// </summary>
+	public event System.Action<bool> OnLoginStateChanged;
+
+	/// <summary>
+	/// 最近一次登录成功的时间(Time.realtimeSinceStartup), 未登录时为 -1
+	/// </summary>
+	protected float m_loginTime = -1f;
+
+	/// <summary>
+	/// 平台登录凭证/用户ID, 子类在登录回调中通过 SetLoginSession 写入
+	/// </summary>
 	protected string m_platformToken;
     protected string m_platformUID;
 	protected int m_platform;
@@ -43,6 +56,49 @@
 	/// </summary>
 	virtual public void ILoginPlatForm()
 	{
+	}
+
+	/// <summary>
+	/// 登出平台接口, 默认仅清除本地登录会话; SDK接入的平台可重写, 调用SDK登出后再调用base
+	/// </summary>
+	virtual public void ILogoutPlatForm()
+	{
+		ClearLoginSession();
+	}
+
+	/// <summary>
+	/// 当前是否持有平台登录会话(以用户ID是否为空判断)
+	/// </summary>
+	virtual public bool IIsLoggedIn()
+	{
+		return !string.IsNullOrEmpty(m_platformUID);
+	}
+
+	/// <summary>
+	/// 返回平台用户ID, 未登录时返回空字符串
+	/// </summary>
+	virtual public string IGetPlatformUID()
+	{
+		return m_platformUID ?? string.Empty;
+	}
+
+	/// <summary>
+	/// 返回平台登录凭证, 未登录时返回空字符串
+	/// </summary>
+	virtual public string IGetPlatformToken()
+	{
+		return m_platformToken ?? string.Empty;
+	}
+
+	/// <summary>
+	/// 返回本次登录已持续的秒数, 未登录时返回0
+	/// </summary>
+	virtual public float IGetLoginDuration()
+	{
+		if (!IIsLoggedIn() || m_loginTime < 0f) {
+			return 0f;
+		}
+		return Time.realtimeSinceStartup - m_loginTime;
 	}
 	/// <summary>
 	/// 镜像平台类型接口
@@ -64,6 +120,9 @@
 		return m_os;
 	}
 
+	/// <summary>
+	/// 切换账号接口. 切换完成后子类应调用 CompleteSwitchUser, 以清除旧会话并执行回调
+	/// </summary>
     virtual public void ISwitchUser(System.Action callback = null)
     {
 
@@ -144,7 +203,7 @@
 	}
 
     /// <summary>
-    /// 登录后回调
+    /// 登录后回调, 子类解析 UserInfo 后应调用 SetLoginSession 记录会话并通知监听者
     /// </summary>
     virtual public void ILoginPlatFormCallBack(string UserInfo) {
 
@@ -200,4 +259,51 @@
 	/// GetProductID.
 	/// </summary>
 	abstract public string IGetProductID(string OriginID);
+
+	/// <summary>
+	/// 记录登录会话; 登录状态或用户变化时更新登录时间并通知监听者
+	/// </summary>
+	protected void SetLoginSession(string uid, string token)
+	{
+		string previousUID = m_platformUID;
+		bool wasLoggedIn = IIsLoggedIn();
+		m_platformUID = uid;
+		m_platformToken = token;
+		bool isLoggedIn = IIsLoggedIn();
+		bool changed = wasLoggedIn != isLoggedIn || (isLoggedIn && previousUID != uid);
+		if (changed) {
+			m_loginTime = isLoggedIn ? Time.realtimeSinceStartup : -1f;
+			NotifyLoginStateChanged(isLoggedIn);
+		}
+	}
+
+	/// <summary>
+	/// 清除登录会话
+	/// </summary>
+	protected void ClearLoginSession()
+	{
+		SetLoginSession(null, null);
+	}
+
+	/// <summary>
+	/// 切换账号完成: 清除旧会话后执行回调
+	/// </summary>
+	protected void CompleteSwitchUser(System.Action callback)
+	{
+		ClearLoginSession();
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// 通知登录状态变化(供直接写入会话字段的子类使用)
+	/// </summary>
+	protected void NotifyLoginStateChanged(bool isLoggedIn)
+	{
+		System.Action<bool> handler = OnLoginStateChanged;
+		if (handler != null) {
+			handler(isLoggedIn);
+		}
+	}
 }
